EqTask sends every changed PropIn value to the network variable at once, so a property that changes on each pass floods the channel with writes, and the block offers no way to slow it down. Please add an optional input, WriteInterval, giving the minimum number of seconds between two writes to ChannelOut. A change that comes too soon must not be lost: the latest PropIn value goes out once the interval has passed, unless PropIn has meanwhile come back in step with PropOut. The default of 0 means no limit, and existing configurations must behave as they do today.

The write step in OnExecute has one gate and one comparison. When PropIn is dirty and Executed is set, it compares PropIn with PropOut on quality, creation time and value, and any difference makes it call SetValue on ChannelOut straight away. Nothing there considers when the previous write happened. If PropIn follows something noisy, every pass that brings a new value also produces a write to the network variable.

For a value that is cheap to send this is fine, but a network variable probably ends at a device or a shared bus, where intermediate values are just traffic. The person configuring the block cares that the final value arrives and that the channel is not hammered on the way. A limit in seconds fits the block well, because LifeTime is already a UInt32 input expressed in seconds with 0 as its switched-off default.

The tempting short version is to add an elapsed-time condition to the existing gate. That is wrong, because PropIn is dirty only on the pass that brings a change. If that pass falls inside the interval and the condition simply fails, later passes find PropIn clean and never look at it again. The last value of a burst, the one that matters most, would be dropped. So the block has to remember that a write is owed.

I therefore split the step in two. When PropIn is dirty and Executed is set, the comparison result is stored in a flag, _writePending. Separately, on every pass, if the flag is set and the interval has elapsed, PropIn is sent, the time is recorded and the flag is cleared. The second half does not need PropIn to be dirty, which is what lets a held value go out later.

That depends on OnExecute running on passes where nothing is new. The ageing check right after the write step requires both ChannelIn and PropIn to be clean before it does anything, so it would be pointless if such passes did not happen. I take that as good evidence that the held write gets its chance, with a delay of at most about one pass beyond the interval.

I considered keeping a copy of the held value and decided against it. PropIn itself holds the newest value, so reading it at the moment of sending gives the behaviour I want: a burst collapses into its last member. A copy would need refreshing on each change and would add a second place to go stale. The flag and the time of the last write are all the state needed.

Take WriteInterval at 5, one pass per second, and PropOut holding 8 throughout. PropIn becomes 10 at second 0, 11 at second 1 and 12 at second 2, then stays put. The present lines send 10, 11 and 12, one write for each change. With the new lines 10 goes out at second 0, since no earlier write exists. At seconds 1 and 2 the flag is set but only 1 and 2 seconds have elapsed, so nothing is sent. At second 5 the test is 5 >= 5 and 12 is sent. That is two writes, and the channel ends on the same value.

The comparison is made when PropIn changes, not when the held write is released, and this matters. Suppose PropIn takes over exactly what PropOut holds, with the same quality and creation time, while the interval is still running. The result is false, which also cancels any older write still being held. If I compared only at release, the ageing check could have changed PropOut's quality in between, and the block would then send back a value it had just read. Deciding at the moment of change avoids that.

With WriteInterval at 0 the interval test returns true immediately, so a dirty PropIn that differs is sent on the same pass, and one that matches is not. Take PropIn at 10 against PropOut at 8: both the present and the new lines call SetValue once, on that pass. The Executed gate stays on the step that sets the flag, so a change arriving while Executed is unset is still ignored rather than quietly held for later. I clear the flag before calling SetValue, so a failed call is not retried by itself, just as today.

The time comes from DateTime.UtcNow, the clock the ageing check uses for its own comparison. A wall clock can be set back, and then the elapsed time is negative and a held write could wait for as long as the clock was moved. I treat a negative result as elapsed: one write a little early is much better than one stuck for hours. The starting value is DateTime.MinValue, which is so far in the past that the first write passes for any UInt32 interval.

Both constructors need the new leg. The dictionary one follows the LifeTime pattern: look up the key, parse as UInt32, and fall back to 0 when the key is missing or the text does not parse. Configurations that have never heard of the key therefore get no limit. I create the leg after LifeTime in both places, so the existing legs keep their relative order in case something depends on it. The type is registered elsewhere through typeof(EqTask) and a fixed template id, and neither of those changes.

The comment on OnInitailize says nothing needs setting up because all state lives in the legs. That stops being true, so the method now clears the flag and the last write time, and the comment says why. A block that is initialised again should not send something owed from before. The file header also describes the write step as gated only on Executed, so it has to mention the interval and the held value.

One case I accept as it is. A newer channel value can be read on the very pass that releases a held write, and then the held PropIn still goes out. The present code has the same ordering when both inputs are dirty on one pass, since PropIn is sent whenever it differs. On later passes, if the property feeds PropOut back into PropIn, the match cancels the hold. Discarding writes by age would be a new rule about who wins, and nobody asks for that here.

Tests should pin down four things. With the interval at 0, every differing change is written on its own pass. With 5, the burst above gives two writes, the second carrying 12 and happening on a pass where PropIn is clean. A held change followed by PropIn matching PropOut on all three fields gives no further write. And a dictionary without the WriteInterval key, or with text that does not parse, yields 0.

@@ -3,8 +3,10 @@
  * variable, as a function block whose inputs and outputs are legs created with defaults. OnExecute
  * runs three checks in order. First it reads: it copies ChannelIn into PropOut when the channel is
  * dirty and newer than PropOut. Second it writes: it forwards PropIn to ChannelOut, gated on the
- * inherited Executed flag. Third it ages: when neither input is dirty, a good PropOut older than
- * LifeTime seconds is downgraded to an uncertain quality.
+ * inherited Executed flag and with writes kept at least WriteInterval seconds apart. A change that
+ * comes too soon is held, and the latest PropIn is sent once the interval has passed. Third it
+ * ages: when neither input is dirty, a good PropOut older than LifeTime seconds is downgraded to an
+ * uncertain quality.
  */
 using System;
 using MinoVel.CalcController;
@@ -33,6 +35,7 @@
         private const string AliasPropIn = "PropIn";
         private const string AliasPropOut = "PropOut";
         private const string AliasLifeTime = "LifeTime";
+        private const string AliasWriteInterval = "WriteInterval";
 
         private readonly InputFbLeg<bool> _blockBadInit;
         private readonly InputFbLeg<object> _propIn;
@@ -40,6 +43,19 @@
         private readonly InputFbLeg<object> _channelIn;
         private readonly OutputFbLeg<object> _channelOut;
         private readonly InputFbLeg<UInt32> _lifeTime;
+        private readonly InputFbLeg<UInt32> _writeInterval;
+
+        /// <summary>
+        /// True while a change of PropIn is waiting to be sent to ChannelOut. The value itself is
+        /// not copied: PropIn is read at the moment of sending, so the latest value goes out.
+        /// </summary>
+        private bool _writePending;
+
+        /// <summary>
+        /// UTC time of the last write to ChannelOut. MinValue means that nothing has been written
+        /// yet, so the first write never has to wait.
+        /// </summary>
+        private DateTime _lastWriteTime = DateTime.MinValue;
 
         /// <summary>
         /// Default constructor
@@ -55,6 +71,9 @@
             _channelIn = new InputFbLeg<object>(AliasChannelIn, this, ValueContainer.Create((object)null, true));
             _channelOut = new OutputFbLeg<object>(AliasChannelOut, this, ValueContainer.Create((object)null, true));
             _lifeTime = new InputFbLeg<UInt32>(AliasLifeTime, this, ValueContainer.Create((UInt32) 0, true));
+            // WriteInterval starts at 0 as well, which means that writes are not limited and every
+            // change is sent at once.
+            _writeInterval = new InputFbLeg<UInt32>(AliasWriteInterval, this, ValueContainer.Create((UInt32) 0, true));
         }
 
         /// <summary>
@@ -80,6 +99,9 @@
             _channelOut = new OutputFbLeg<object>(AliasChannelOut, this, defaultValues.TryGetValue(AliasChannelOut, out channelOutText) ? ValueContainer.Parse(channelOutText, EDataType.String, true) ?? ValueContainer.Create((object)null, true) : ValueContainer.Create((object)null, true));
             string lifeTimeText;
             _lifeTime = new InputFbLeg<UInt32>(AliasLifeTime, this, defaultValues.TryGetValue(AliasLifeTime, out lifeTimeText) ? ValueContainer.Parse(lifeTimeText, EDataType.UInt32, true) ?? ValueContainer.Create((UInt32) 0, true) : ValueContainer.Create((UInt32) 0, true));
+            string writeIntervalText;
+            // Configurations saved without this key get 0, that is, no limit on writes.
+            _writeInterval = new InputFbLeg<UInt32>(AliasWriteInterval, this, defaultValues.TryGetValue(AliasWriteInterval, out writeIntervalText) ? ValueContainer.Parse(writeIntervalText, EDataType.UInt32, true) ?? ValueContainer.Create((UInt32) 0, true) : ValueContainer.Create((UInt32) 0, true));
         }
 
         #region Inputs
@@ -149,6 +171,17 @@
         public InputFbLeg<UInt32> LifeTime
         {
             get { return _lifeTime; }
+        }
+
+        /// <summary>
+        /// Минимальный интервал между записями
+        /// </summary>
+        [Description("Минимальный интервал между записями в сетевую переменную в секундах. 0 - без ограничения")]
+        [DisplayName("Интервал записи")]
+        [Id("E27A5C1D-6B43-4F0E-9A58-3D71C0B8F264")]
+        public InputFbLeg<UInt32> WriteInterval
+        {
+            get { return _writeInterval; }
         }
 
         #endregion
@@ -189,15 +222,24 @@
             //Проверка необходимости записи
             if (_propIn.IsDirty && Executed)
             {
-                //Если есть изменения запись
-                if (_propIn.Quality != _propOut.Quality
-                    || _propIn.CreationTime != _propOut.CreationTime
-                    || !object.Equals(_propIn.Value, _propOut.Value))
+                // The newest PropIn decides: a difference asks for a write, while a match also
+                // cancels an older write that is still being held. The comparison is made here and
+                // not at the moment of sending, because the lifetime check below may change
+                // PropOut while a write is held.
+                _writePending = HasChangeToWrite();
+            }
+            //Если есть изменения и интервал выдержан, запись
+            if (_writePending)
+            {
+                var now = DateTime.UtcNow;
+                // Example: with WriteInterval 5 and the last write 2 seconds ago, the change stays
+                // held. PropIn is no longer dirty on later passes, so only the flag keeps the
+                // change from being lost.
+                if (IsWriteIntervalElapsed(now))
                 {
-                    // Nothing is written when PropIn matches PropOut on quality, creation time and
-                    // value. A value equal to the last one read is therefore not sent back to the
-                    // network variable.
+                    _writePending = false;
                     _channelOut.SetValue(_propIn);
+                    _lastWriteTime = now;
                 }
             }
             //Проверка жизни
@@ -220,11 +262,44 @@
         }
 
         /// <summary>
-        /// Nothing needs setting up here, because all state lives in the legs created by the
+        /// Tells whether PropIn differs from PropOut. Nothing is written when the two match on
+        /// quality, creation time and value. A value equal to the last one read is therefore not
+        /// sent back to the network variable.
+        /// </summary>
+        private bool HasChangeToWrite()
+        {
+            return _propIn.Quality != _propOut.Quality
+                || _propIn.CreationTime != _propOut.CreationTime
+                || !object.Equals(_propIn.Value, _propOut.Value);
+        }
+
+        /// <summary>
+        /// Tells whether WriteInterval allows another write to ChannelOut
+        /// </summary>
+        /// <param name="now">Current UTC time</param>
+        private bool IsWriteIntervalElapsed(DateTime now)
+        {
+            // Without an interval every change is sent on the pass that brings it.
+            if (!_writeInterval.IsInitailized || _writeInterval.Value == 0)
+            {
+                return true;
+            }
+
+            var elapsedSeconds = (now - _lastWriteTime).TotalSeconds;
+            // A negative age means that the system clock was set back. The write is let through
+            // then, because otherwise it could be held for as long as the clock was moved.
+            return elapsedSeconds < 0 || elapsedSeconds >= _writeInterval.Value;
+        }
+
+        /// <summary>
+        /// Forgets a held write and the time of the last one, so that nothing left over from before
+        /// the initialization is sent. All other state lives in the legs created by the
         /// constructors.
         /// </summary>
         protected override void OnInitailize()
         {
+            _writePending = false;
+            _lastWriteTime = DateTime.MinValue;
         }
     }
 }
